A level tile and its click use two different unlock rules. The tile shows as open when the previous level's experience for the selected vehicle is above zero, and it ignores GameSettings.unlockAll. The click only opens the game once that experience reaches 1, or when unlockAll is set. So a player can see an open, numbered tile that only plays the fail sound when clicked. With unlockAll, a tile can show the lock while still starting its level. The tile and the click should follow one rule, so what the menu shows always matches what a click does.

The tile runs the unlock check twice. `startMission` treats a level as open when `lvl == 0`, when `PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), lvl - 1) >= 1`, or when `GameSettings.unlockAll` is set. `setupForMenu` decides whether to draw the playable icons or the lock using `lvl == 0 || getLevelExp(..., lvl - 1) > 0`. The two conditions are written separately and differ in two ways. One uses `>= 1` and the other `> 0`. Only the click looks at `unlockAll`.

Each difference produces its own wrong tile. The experience value feeds `ExperienceBar.setProgressStatus`, so it is probably a fraction between 0 and 1. Suppose level 2 has experience 0.5 and the tile is named 3. Today the tile shows number 4, the price, the type icon and the play icon, because 0.5 > 0. A click on it fails, because 0.5 is not >= 1, so the player gets `buttonClickFail` on a tile that looks playable. The reverse happens with `unlockAll` set and level 2 at 0. The tile draws the lock and "Locked" text, yet a click calls `MenuPageManager.openGame(3)`.

The real cause is duplication. The rule is an inline expression in two methods, and the two copies have drifted. Adjusting one operator in `setupForMenu` would close today's gap but leave the same trap for the next change. I want the rule in one place, a private `isUnlocked(int lvl)`, used by both `startMission` and `setupForMenu`. The threshold becomes a named constant, `unlockExperience`, so it is stated once and does not hide as a bare `1` in a condition.

The click's rule is the one to keep, for two reasons. It is what actually decides whether the game opens, and its comment already documents it: level 0 is always open, level n opens at 1 on the previous level, and `unlockAll` opens everything. Making the click match the display instead would let players start a level after earning any sliver of experience on the previous one. That would loosen progression. Aligning the display to the click means no level becomes playable that was not playable before.

`isUnlocked` keeps the click's exact semantics. It returns true for `lvl == 0` or when `GameSettings.unlockAll` is set. Otherwise it compares `getLevelExp(Registry.getSelectedVehicle(), lvl <= 0 ? 0 : lvl - 1)` against `unlockExperience`. I keep the `lvl <= 0 ? 0 : lvl - 1` guard rather than short-circuiting all non-positive levels to true. A tile named "-1" parses to -1 and today checks level 0's experience, and I don't want to quietly change that. The only behavioural difference inside the expression is ordering: `unlockAll` is now tested before the experience lookup. `getLevelExp` is a read, so skipping it when `unlockAll` is set should not matter.

I declare `unlockExperience` as a `float` constant with value `1f`. If `getLevelExp` returns an int, float or double, comparing it with a float constant gives the same result as the present comparison with the literal `1`. That holds whether the return type is int, float or double, so the result of the check does not change.

While I am in `setupForMenu`, I am also splitting the two visual states into `showUnlocked(int lvl)` and `showLocked()`. At present the method is one long `try` block with an `if` that runs about fifty lines. The unlock decision, which is the point of this change, sits buried among child lookups and `SetActive` calls. After the split, `setupForMenu` parses the name, sets the vehicle group, loads `levelModel`, and then reads as a plain "if unlocked show unlocked, else show locked". The helpers are called from inside the existing `try`. Any exception thrown in them, such as a missing child at `GetChild(1)` or `GetChild(2)` or a missing `MeshRenderer`, is still caught and only logged by `Debug.Log(ex.Message)`. As before, the tile keeps whatever partial state it had reached.

The bodies of the helpers keep the present statements in the same order. `showUnlocked` computes the one-based number, activates `levelNumberIcon`, and writes the number and `levelModel.moneyForLevel` into the second and third children. It then sets the jump, car and speed icons from `gameType`, shows the play, number and price icons and the experience bar, and picks the `passed` or `initial` material. Finally it hides the lock icon and text. `showLocked` hides the same seven elements and shows the lock icon and text, as the else branch does now.

There is one small tidy-up inside `showUnlocked`. Today the current level's experience is fetched twice, once for the `> 0` test and again for `setProgressStatus`. I read it once into a local and use it in both places. The value is the same for both reads, so the bar and the material choice are unaffected. The "passed" test stays `> 0` on the current level. That rule is about how the tile looks, not about unlocking, and I am not touching it.

The comments need to follow the code. The file header says `startMission` opens the game "if it is unlocked". I extend that to say the tile and the click share one rule, so an open tile always starts its level. The comment above the condition in `startMission` still describes the rule. It should now sit on `isUnlocked` itself, and the click just points there. The comment in `setupForMenu` that says the tile shows as open "when the previous level's experience is above zero" becomes false, so it is replaced. The note about the one-based number moves with the code into `showUnlocked`.

Callers are unaffected in their signatures. `MissionBackgroundScript` still calls `mos.startMission()`. The scene setup still assigns `jumpIcon`, `carIcon`, `speedIcon`, `lockIcon`, `LockedText`, `playIcon`, `levelNumberIcon`, `PriceIcon`, `ExperienceBar`, `initial` and `passed`, and I keep all those public fields. `setupForMenu` keeps its name and signature. The new methods are private. The unused `alwaysOpen` field stays where it is.

What a player notices is the intended difference. Take tile 3 with level 2 at 0.5 and no `unlockAll`. Before the change it shows as playable but fails on click. After it, the tile shows as locked and fails on click. With level 2 at 1 the tile shows as open and opens the game, both before and after. With `unlockAll` set and level 2 at 0, the tile now shows number 4 and the play icon instead of the lock, and the click opens the game exactly as before. The click's outcome is unchanged in every case, because `isUnlocked` is the same condition `startMission` evaluated.

A test should pin down three things. First, for a range of previous-level experience values (0, a fraction below 1, exactly 1, above 1), the tile shows `lockIcon` active exactly when a click plays `buttonClickFail`. Second, with `GameSettings.unlockAll` on, every tile shows the play icon and its click calls `openGame` with the tile's index. Third, tile 0 is open regardless of experience. Checking the price and number text and the passed/initial material for an unlocked tile would confirm that the extraction kept the display the same.

@@ -2,8 +2,10 @@
  * Drives one level tile in the mission menu: setupForMenu reads the level index from the
  * GameObject's name, loads that level for the selected vehicle, and shows either the playable
  * icons with experience progress or the lock icon and text. startMission then uses the stored
- * level to open the game if it is unlocked. setupForMenu has to run before startMission or a
- * click, because levelModel is only assigned there.
+ * level to open the game if it is unlocked. The tile and the click decide "unlocked" with the
+ * same rule, so a tile that shows as open always starts its level and a locked one never does.
+ * setupForMenu has to run before startMission or a click, because levelModel is only assigned
+ * there.
  */
 using UnityEngine;
 
@@ -35,20 +37,33 @@
 	
 	private bool alwaysOpen = true;
 	
+	// Experience the previous level needs for the selected vehicle before the next level opens.
+	private const float unlockExperience = 1f;
+	
 	public void startMission() {
 		
 		int lvl = levelModel.id;
 		
-		// Level 0 is always open; level n opens once the previous level's experience for the
-		// selected vehicle reaches 1, or when GameSettings.unlockAll is set. Example: lvl 3 checks
-		// level 2's experience.
-		if (lvl == 0 || (PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), (lvl <= 0 ? 0 : lvl - 1)) >= 1) || GameSettings.unlockAll) {
+		// The unlock rule is shared with setupForMenu through isUnlocked.
+		if (isUnlocked(lvl)) {
 			SoundEffects.instance.playSound(SoundEffects.instance.buttonClick2);
 			MenuPageManager.openGame(lvl);
 		} else {
 			SoundEffects.instance.playSound(SoundEffects.instance.buttonClickFail);
 		}
 		
+	}
+	
+	// Level 0 is always open; level n opens once the previous level's experience for the
+	// selected vehicle reaches unlockExperience, or when GameSettings.unlockAll is set.
+	// Example: lvl 3 checks level 2's experience.
+	private bool isUnlocked(int lvl) {
+		
+		if (lvl == 0 || GameSettings.unlockAll) {
+			return true;
+		}
+		
+		return PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), (lvl <= 0 ? 0 : lvl - 1)) >= unlockExperience;
 	}
 	
 	public void setupForMenu()
@@ -64,63 +79,15 @@
 
             levelModel = Levels.instance.getByIndex(lvl);
 
-            // The tile shows as open when the previous level's experience is above zero. The
-            // displayed number is one-based, so a tile named 0 shows 1.
-            if (lvl == 0 || PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), (lvl <= 0 ? 0 : lvl - 1)) > 0)
+            // The tile shows as open under the same rule startMission uses on click. Exceptions
+            // from either state are still caught below.
+            if (isUnlocked(lvl))
             {
-                int number = lvl + 1;
-                levelNumberIcon.SetActive(true);
-
-                // Relies on child order: the level number text is the second child of its icon and
-                // the price text is the third child of its icon.
-                TextMesh levelNumberIconText = levelNumberIcon.transform.GetChild(1).gameObject.GetComponent<TextMesh>();
-                TextMesh priceIconText = PriceIcon.transform.GetChild(2).gameObject.GetComponent<TextMesh>();
-
-                levelNumberIconText.text = "" + number;
-                priceIconText.text = levelModel.moneyForLevel + "";
-
-                // One type icon is shown when gameType is jump, car or speed; any other value
-                // hides all three.
-                jumpIcon.SetActive(levelModel.gameType == "jump");
-                carIcon.SetActive(levelModel.gameType == "car");
-                speedIcon.SetActive(levelModel.gameType == "speed");
-
-                playIcon.SetActive(true);
-                levelNumberIcon.SetActive(true);
-                PriceIcon.SetActive(true);
-
-                ExperienceBar.gameObject.SetActive(true);
-
-                // Non-zero experience on this level marks it passed: the bar shows that value and
-                // the play icon's first child gets the passed material.
-                if (PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), lvl) > 0)
-                {
-                    ExperienceBar.setProgressStatus(PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), lvl));
-                    playIcon.transform.GetChild(0).GetComponent<MeshRenderer>().material = passed;
-                }
-                else
-                {
-                    ExperienceBar.setProgressStatus(0);
-                    playIcon.transform.GetChild(0).GetComponent<MeshRenderer>().material = initial;
-                }
-
-                lockIcon.SetActive(false);
-                LockedText.SetActive(false);
+                showUnlocked(lvl);
             }
             else
             {
-                // A locked tile hides every play-related element and shows only the lock icon and
-                // text.
-                carIcon.SetActive(false);
-                speedIcon.SetActive(false);
-                jumpIcon.SetActive(false);
-                playIcon.SetActive(false);
-                levelNumberIcon.SetActive(false);
-                PriceIcon.SetActive(false);
-                ExperienceBar.gameObject.SetActive(false);
-
-                lockIcon.SetActive(true);
-                LockedText.SetActive(true);
+                showLocked();
             }
         }
         catch (System.Exception ex)
@@ -129,6 +96,65 @@
             // tile keeps whatever state it had reached.
             Debug.Log(ex.Message);
         }
+    }
+	
+	// Shows the playable tile. The displayed number is one-based, so a tile named 0 shows 1.
+	private void showUnlocked(int lvl)
+    {
+        int number = lvl + 1;
+        levelNumberIcon.SetActive(true);
+
+        // Relies on child order: the level number text is the second child of its icon and
+        // the price text is the third child of its icon.
+        TextMesh levelNumberIconText = levelNumberIcon.transform.GetChild(1).gameObject.GetComponent<TextMesh>();
+        TextMesh priceIconText = PriceIcon.transform.GetChild(2).gameObject.GetComponent<TextMesh>();
+
+        levelNumberIconText.text = "" + number;
+        priceIconText.text = levelModel.moneyForLevel + "";
+
+        // One type icon is shown when gameType is jump, car or speed; any other value
+        // hides all three.
+        jumpIcon.SetActive(levelModel.gameType == "jump");
+        carIcon.SetActive(levelModel.gameType == "car");
+        speedIcon.SetActive(levelModel.gameType == "speed");
+
+        playIcon.SetActive(true);
+        levelNumberIcon.SetActive(true);
+        PriceIcon.SetActive(true);
+
+        ExperienceBar.gameObject.SetActive(true);
+
+        // Non-zero experience on this level marks it passed: the bar shows that value and
+        // the play icon's first child gets the passed material.
+        var levelExp = PlayerModel.instance.getLevelExp(Registry.getSelectedVehicle(), lvl);
+        if (levelExp > 0)
+        {
+            ExperienceBar.setProgressStatus(levelExp);
+            playIcon.transform.GetChild(0).GetComponent<MeshRenderer>().material = passed;
+        }
+        else
+        {
+            ExperienceBar.setProgressStatus(0);
+            playIcon.transform.GetChild(0).GetComponent<MeshRenderer>().material = initial;
+        }
+
+        lockIcon.SetActive(false);
+        LockedText.SetActive(false);
+    }
+	
+	// A locked tile hides every play-related element and shows only the lock icon and text.
+	private void showLocked()
+    {
+        carIcon.SetActive(false);
+        speedIcon.SetActive(false);
+        jumpIcon.SetActive(false);
+        playIcon.SetActive(false);
+        levelNumberIcon.SetActive(false);
+        PriceIcon.SetActive(false);
+        ExperienceBar.gameObject.SetActive(false);
+
+        lockIcon.SetActive(true);
+        LockedText.SetActive(true);
     }
 	
 	/// <summary>
